Rounding ideal bounds with Gerundet can return an ideal value that lies outside the rounded minimum and maximum, even though it lay between them before. Minimum and maximum are rounded inward while the ideal goes to its nearest step, so an ideal close to a bound can end up beyond it. An ideal that was in range must stay in range whenever the rounded bounds leave any room. The rounded bounds themselves, and ideals that were already out of range, must come out as they do today.

Gerundet treats the three values independently. Min goes through Aufgerundet, Max through Abgerundet and Ideal through Gerundet with modeIdeal, and the three results go straight into the new IdealGrenzwerte. Going by those names, the bounds move inward and the ideal moves to whichever step is nearest. Nothing compares the results afterwards. When the ideal sits within one step of a bound, the bound can move past it while the ideal moves the other way, and the order of minimum, ideal and maximum is lost.

Two inputs with dezimal 1 show it. For Min 1.24, Ideal 1.24 and Max 1.9, the present expression yields 1.3, 1.2 and 1.9, so the ideal is below the minimum. With the correction it yields 1.3, 1.3 and 1.9. For Min 1.0, Ideal 1.86 and Max 1.88, today's result is 1.0, 1.9 and 1.8, and it becomes 1.0, 1.8 and 1.8. In both cases the replacement is the rounded bound, which is already on the requested decimal step, so no further rounding is needed.

I correct the ideal after rounding instead of choosing another rounding direction for it. A directed mode would shift ideals that are nowhere near a bound, and it would override the modeIdeal the caller passes. Widening the bounds instead would break the inward rounding, which is presumably the point of rounding Min up and Max down. Leaving callers to repair the order would repeat the same comparison wherever rounded values are used. So modeIdeal still decides the ideal's value, and only a result that oversteps a bound is replaced.

The awkward case is an interval too narrow to contain any step. Min 1.21, Ideal 1.24 and Max 1.28 round to 1.3, 1.2 and 1.2, so the minimum exceeds the maximum and no ideal can satisfy both. The standard T.Clamp looks like the obvious tool, but it throws an ArgumentException when its bounds are reversed, and Gerundet would then start failing on inputs it accepts today. A small private helper that checks for reversed bounds first and returns the value untouched avoids that. Whether such an interval should be rejected is a separate question, so its result stays 1.3, 1.2 and 1.2.

I also do not want to hide an ideal that was out of range before rounding. Min 1, Ideal 5 and Max 3 keep 5 today, and silently turning it into 3 would change data that rounding did not damage. The original values are therefore compared first, with both ends inclusive, and the ideal is only pulled in if it was inside. A NaN in any of the three makes that comparison false, so the plainly rounded ideal is passed on as it is now. The type constraint already provides the comparison operators, so the signature needs no change.

A test should pin down both overstepping examples, one at each end, and an ideal well inside the range that still follows modeIdeal, for instance 1.25 between 1 and 2 with ToEven and with AwayFromZero. It should also hold the narrow interval and the ideal of 5 to their present results. The only difference a caller notices is an ideal that used to land just outside its rounded bounds. The descriptive comments should state this rule, because the three separate roundings alone do not suggest it.

@@ -3,7 +3,8 @@
  * helpers. Both Verlegung methods hand each bound to Verlegeabstand, which places it relative to
  * the origin coordinate. AngepasstAnVerlegung narrows the interval inward, and
  * AuswaertsAngepasstAnVerlegung widens it outward. The other helpers find the coordinate range of
- * a set of points, round ideal bounds, and turn a System.Range into an Indexoffset.
+ * a set of points, round ideal bounds inward while keeping the ideal value between them, and turn
+ * a System.Range into an Indexoffset.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,21 @@
             => Punkte_.Koordinatengrenze(punkte, xVerwenden
                 ? (delegate*<Punkt, double>)&Punkt.XKoordSelektor
                 : (delegate*<Punkt, double>)&Punkt.YKoordSelektor);
+        /// <summary>
+        /// Min is rounded up and Max down, while Ideal goes to its nearest step by modeIdeal. An
+        /// Ideal that lay between the bounds before rounding is moved to the rounded bound it would
+        /// otherwise overstep. An Ideal that was already outside is only rounded.
+        /// </summary>
         public static IdealGrenzwerte<T> Gerundet<T>
             (this in IdealGrenzwerte<T> werte, byte dezimal, MidpointRounding modeIdeal = MidpointRounding.ToEven)
                 where T : System.Numerics.IFloatingPointIeee754<T>
-            => new(werte.Min.Aufgerundet(dezimal), werte.Ideal.Gerundet(dezimal, modeIdeal),
-                werte.Max.Abgerundet(dezimal));
+        {
+            T min = werte.Min.Aufgerundet(dezimal);
+            T ideal = werte.Ideal.Gerundet(dezimal, modeIdeal);
+            T max = werte.Max.Abgerundet(dezimal);
+            bool idealWarImBereich = werte.Min <= werte.Ideal && werte.Ideal <= werte.Max;
+            return new(min, idealWarImBereich ? InBereichGeholt(ideal, min, max) : ideal, max);
+        }
         /// <summary>
         /// System.Range is named in full because Melmeren.Range shadows it in this namespace. Its
         /// end is exclusive, so 2..5 becomes start 2 and inclusive end index 4. An end of 0 has no
@@ -54,5 +65,19 @@
         /// </summary>
         public static Indexoffset ToIndexoffset(this System.Range r)
            => r.End.Value == 0 ? new (new (r.Start.Value), 0) : new ((Index)r.Start.Value, new System.Index(r.End.Value - 1));
+        /// <summary>
+        /// Returns the value itself, or the bound it oversteps. Rounding inward can leave min above
+        /// max when no step lies in the interval; T.Clamp would throw then, so the value is
+        /// returned unchanged instead.
+        /// </summary>
+        private static T InBereichGeholt<T>(T wert, T min, T max)
+            where T : System.Numerics.IFloatingPointIeee754<T>
+        {
+            if (min > max)
+                return wert;
+            if (wert < min)
+                return min;
+            return wert > max ? max : wert;
+        }
     }
 }
